The receive-payment page always renders its "pay a specific bill" group, whether or not a bill was chosen. Page_Load is empty, so the page has no way to tell a general payment from a payment against one bill. When the page is opened without a bill, users see bill-specific fields that mean nothing for what they are doing.

The specific-bill section should appear only when the request names a bill through a `BillId` query string value, and stay hidden otherwise. A blank value counts as no bill. The choice should hold on postbacks too.

Today the page class is a shell. It declares protected fields for each control in the markup, and OnInit calls InitializeComponent, which only hooks Page_Load to Load. Page_Load has an empty body and the header comment says outright that the class has no logic of its own. So every control the markup declares is rendered on every request, and that includes gaPaymentSpecificBill. Nothing looks at the request to decide whether that group is relevant.

The program already opens this page through a plain URL. The applet builds PageUrl as the page path plus "/ReceivePayment.aspx" with no query string, and the test only checks that the URL starts with "/ReceivePayment.aspx". A bill can therefore be named by appending a query string value. That keeps the applet's URL and the test's assertion unchanged, and it gives callers that want the specific-bill view a simple way to ask for it.

I want one named constant for the parameter, BillIdParameter with the value "BillId". A small predicate, IsSpecificBillRequested, reads Request.QueryString with that name and treats null or whitespace-only as "no bill". A second method, ApplyPaymentMode, sets gaPaymentSpecificBill.Visible from that answer, and Page_Load calls the two together. Visible is a member of System.Web.UI.Control, and the markup-bound group areas probably derive from it, as server controls must. I do not want to reach into the Welririx controls' own APIs, such as the text of the edit boxes or the items of ddPaymentMethod. I do not know their shape here, and the visibility decision does not need them.

I also considered hiding gaPayment when a bill is named, treating the two groups as mutually exclusive. The names only suggest that, though. gaPayment probably holds the amount, method and donation fields, and a payment against one bill still needs those. So only the specific-bill group is toggled, and everything else keeps rendering as the markup declares it. That is the narrowest change that removes the irrelevant section.

I also weighed computing the decision once on the first load and keeping it in ViewState. It is simpler to decide on every request. The form probably posts back to the same URL, query string included, so the bill that was named on first load is still there on postback. Setting Visible on each request also means the group cannot drift out of step with the URL. For that reason the check runs outside any IsPostBack test. A short comment in Page_Load says why.

Some examples. A request for /ReceivePayment.aspx currently renders gaPaymentSpecificBill. With the new lines, Request.QueryString["BillId"] is null, IsSpecificBillRequested returns false, and the group is hidden. A request for /ReceivePayment.aspx?BillId=1042 renders the group today and still does, because "1042" trimmed has length 4. For ?BillId=%20 the value is a single space, which trims to length 0, so the group is hidden. A blank parameter should not count as naming a bill.

Other parts of the file need updating. The header comment claims the class has no logic and that Page_Load is empty, and both become false, so it has to describe the new behaviour. The OnInit comment about InitializeComponent running before the Load phase stays true, since the handler is still registered the same way. I add no null guard on gaPaymentSpecificBill. The field comment already says it is populated from the markup control with the same ID, and a missing control would be a markup error to fix there. Field names are untouched because the markup binds to them.

A test should open the page without a query string and check that the specific-bill group is not rendered. It should open it with BillId set to a real value and check that the group is. It should also cover a whitespace-only BillId, which must behave like no bill, and a postback on a URL that carries BillId, where the group must still show. The existing assertion on the URL prefix keeps passing, because the applet's PageUrl is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Declares a page class with no logic of its own: protected control fields for bill type, batch
+ * Code-behind for the receive-payment page: protected control fields for bill type, batch
  * number, source, receiver, account number, received value, amount, a donation check box, a
  * payment-method drop-down, container and group areas, and a navigation bar. OnInit runs
- * InitializeComponent, whose only action is to hook the empty Page_Load to Load.
+ * InitializeComponent, which hooks Page_Load to Load. On every request Page_Load shows the
+ * specific-bill group only when the BillId query string value names a bill; without one the
+ * page is a general payment and that group is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +41,16 @@
 		protected Welririx.UI.Web.Controls.GroupArea GroupArea1;
 		protected Welririx.UI.Web.Controls.NavigationBar nbReceivePayment;
 
+		/// <summary>
+		/// Query string name under which callers pass the bill to be paid.
+		/// </summary>
+		private const string BillIdParameter = "BillId";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Decided on every request, postbacks included: the form posts back to the same
+			// URL, so the query string that named the bill is still present.
+			ApplyPaymentMode(IsSpecificBillRequested());
 		}
 
 		override protected void OnInit(EventArgs e)
@@ -63,5 +73,24 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
+
+		/// <summary>
+		/// True when the request names a bill to pay, that is when the BillId query string
+		/// value is present and not blank.
+		/// </summary>
+		private bool IsSpecificBillRequested()
+		{
+			string billId = Request.QueryString[BillIdParameter];
+			return billId != null && billId.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Shows the specific-bill group only when a bill is named; the other groups are left
+		/// as the markup declares them.
+		/// </summary>
+		private void ApplyPaymentMode(bool paySpecificBill)
+		{
+			gaPaymentSpecificBill.Visible = paySpecificBill;
+		}
 	}
 }
